The Lua host tests leave gaps where a custom game type could do most harm. Nothing checks that two custom game types with scripts and modules of the same names stay apart, that a host still runs other scripts after stopping a runaway, or that a script which fails to load leaves its neighbours usable. Two of the tests also pack several unrelated behaviours together, so an early failure hides the rest. Cover those three cases, check too that a refused call leaves its script usable, and give each behaviour its own test. Every existing check must be kept.

The test that holds the "4nilnil" assertion does much more than its subject. After proving that a script runs in the sandbox, it goes on to rejected module names, then to a missing script, then to a probe script that calls Drop and Save where neither is allowed. All of it shares one host and one log. If the sandbox assertion fails, xunit stops there and says nothing about the refusals, although they have little to do with each other.

The runaway test has the same shape. It first drives a bare host with a limit of 200000 instructions, then registers a package and plays out a battle with the same endless script. The two halves share nothing but the text of that script. A fault in the bare host hides whether the battle survives, which is the half a player would notice.

The more serious matter is what these tests never ask. In the runaway test the resolver is path => runaway, so every path yields the endless loop. Asking that host for abilities/steady gives the flood again, not a different script. With such a resolver the test cannot express the question that matters after a stop: does the same host still run something well behaved? It only checks that host.Budget.Depth is zero, which says the scope is closed, not that the next scope starts with a fresh allowance.

I want that question answered directly. The host gets two scripts, the runaway and a steady one that counts to 1000 and returns the count. Once the runaway has been stopped and the depth is back to zero, a second Contain scope calls the steady script and expects 1000. With 200000 instructions allowed, that leaves 200 per step, far more than one addition in a for loop should need. If the spending of the first scope were carried into the second, the steady script would be cut short and the number would not come back. I infer that the budget is meant to start afresh per outermost scope; if it is not, this test is right to fail.

The order inside that test matters. The ceiling on log.Lines.Count is checked before the steady script runs, and that script prints nothing, so the existing bound on the flood keeps its meaning. MaxMilliseconds stays at 60000 too, so the instruction limit is still the one expected to trip first. The second depth check after the steady call confirms that a scope ending normally unwinds just as one that was stopped does.

For scripts that cannot load, the present lines establish that abilities/bad, which requires '../x', gives null, and that abilities/none gives null with a "no script" line. What they do not show is that the host is still good for anything afterwards. I add a third name, abilities/good, and load it from the same host after both failures. Its run function returns 'good', called inside a Contain scope. A load that fails halfway through a require could plausibly leave some state behind, and this is the cheapest place to catch it.

The probe script gets a similar extension. Today drop and save are each called once, come back Nil and leave their messages in the log. I give the probe a third function, distance, which measures from hex (0, 0) to hex (2, -1) and should return 2. That is the same pair whose doubled distance is the 4 in "4nilnil", so the expected value already rests on an existing assertion. Calling it after the two refusals shows that a refused call does not disable the script or the battle view it was given.

The last gap is between custom game types. Each registered package has a hash, and LuaHost.For(hash) gives its host. If a module were cached under its name alone and shared across hosts, the second type to load would silently run the first one's code. I build two packages whose etherwarp script is identical and which differ in nothing but their name and a lib/word module, one holding 'first' and the other 'second'. The cast returns the word it gets through require('lib.word').

Keeping the ability script identical is deliberate. If the two casts themselves returned different words, the test would only cover the top level script, and a module cache leaking between hosts would still pass. As it is, a leak makes the second host answer 'first'. I also ask the first host again after the second, so that an overwrite in the other direction, with the later type replacing the earlier one, is caught as well. An assertion that the two hashes differ comes first, because otherwise the remaining comparisons would be about a single host.

This test assumes that a package may carry a module of its own under lib/, alongside its ability script. The scripts collection takes any pair of name and code, and a dotted require reaches slash names elsewhere in these tests, so that is probably fine. It still has to be checked that registration places no further condition on module names.

As for structure, splitting the tests means four of them need a host fed from a dictionary. I could repeat the TryGetValue lambda in each, but the rule that an unknown path resolves to null is worth stating once, so it becomes a small helper taking the limits, the log and the modules. The endless script moves up to a class constant for the same reason, since both the host test and the battle test now use it. I considered one host shared by the whole class and rejected it, because a separate log and budget per test is exactly what makes the results independent.

The split changes some surroundings that must not shift by accident. The probe test now has a host over an empty dictionary; the probe's code is passed straight to LuaScript and requires nothing, so it should not matter that there are no modules. The sandbox test no longer looks at its log, so it passes in a fresh ListLog without keeping it. The battle half keeps the package name "Runaway" and the same script text, so it registers the same content as today and the brawler still has to bring the enemy down to 80 health.

Every assertion present now survives with the same expected value and message fragment, merely spread over more tests. The comment at the top of the file says that only the first test uses a dictionary, which stops being true, so its wording follows the new arrangement. Nothing outside the tests needs to change, and if one of the new cases fails, that points to a fault in the host or to one of the assumptions I have named, not to something the older checks already covered.

@@ -1,9 +1,9 @@
 /*
  * These tests drive LuaHost: scripts found through a resolver, their require of other modules, the
  * sandbox, per-game-type hosts and the instruction budget. ListLog keeps every message the host
- * logs, so assertions can look for warnings and errors in one list. The first test feeds scripts
- * from a dictionary; the others put scripts into a GameTypePackage, register it with
- * GameTypeLibrary, and run them in a battle built by AbilityTests. Script calls run inside
+ * logs, so assertions can look for warnings and errors in one list. The tests of a bare host feed
+ * scripts from a dictionary; the game type tests put them into a GameTypePackage, register it with
+ * GameTypeLibrary, and mostly run them in a battle built by AbilityTests. Script calls run inside
  * host.Contain scopes, and after such a scope the budget depth is back to zero.
  */
 using System.Collections.Generic;
@@ -28,6 +28,20 @@
 	}
 
 	/// <summary>
+	/// Counts and prints without end, so only a budget can stop it.
+	/// </summary>
+	const string Runaway = "function cast(ability, battle, target) local n = 0 while true do n = n + 1 print('flood ' .. n) end end";
+
+	/// <summary>
+	/// Builds a host whose scripts come from the dictionary alone. Any other path resolves to null,
+	/// which makes Load return null and log "no script".
+	/// </summary>
+	static LuaHost HostOver(LuaLimits limits, ILuaLog log, Dictionary<string, string> modules)
+	{
+		return new LuaHost(limits, log, path => modules.TryGetValue(path, out string code) ? code : null);
+	}
+
+	/// <summary>
 	/// Builds a package holding one script under the given module name.
 	/// </summary>
 	static GameTypePackage Package(string name, string module, string code)
@@ -47,12 +61,8 @@
 		{
 			{ "abilities/test", "local lib = require('Lib.Twice') view = 'slam' function run(ability, battle) return lib.twice(battle:Distance(battle:Hex(0, 0), battle:Hex(2, -1))) .. tostring(io) .. tostring(os) end" },
 			{ "lib/twice", "local m = {} function m.twice(n) return n * 2 end return m" },
-			{ "abilities/bad", "require('../x')" },
 		};
-		var log = new ListLog();
-		// The resolver returns null for unknown paths, which makes Load return null and log "no
-		// script".
-		var host = new LuaHost(new LuaLimits(), log, path => modules.TryGetValue(path, out string code) ? code : null);
+		LuaHost host = HostOver(new LuaLimits(), new ListLog(), modules);
 		LuaScript script = host.Load("abilities.test");
 		// Both spellings give the same cached LuaScript object.
 		Assert.Same(script, host.Load("abilities/test"));
@@ -68,17 +78,43 @@
 			result = script.Call("run", UserData.Create(new AbilityLua(battle, new AbilityInstance())), UserData.Create(battle));
 		}
 		Assert.Equal("4nilnil", result.String);
+	}
+
+	[Fact]
+	public void AScriptThatCannotLoadLeavesTheOthersUsable()
+	{
+		var log = new ListLog();
+		LuaHost host = HostOver(new LuaLimits(), log, new Dictionary<string, string>
+		{
+			{ "abilities/bad", "require('../x')" },
+			{ "abilities/good", "function run() return 'good' end" },
+		});
 		// '../x' is rejected as "not a module name", so the script that requires it fails to load.
 		Assert.Null(host.Load("abilities/bad"));
 		Assert.Null(host.Load("abilities/none"));
 		Assert.Contains(log.Lines, line => line.Contains("not a module name"));
 		Assert.Contains(log.Lines, line => line.Contains("no script abilities/none"));
+		using (host.Contain())
+		{
+			Assert.Equal("good", host.Load("abilities/good").Call("run").String);
+		}
+	}
+
+	[Fact]
+	public void ARefusedCallChangesNothingAndTheScriptStaysUsable()
+	{
+		var log = new ListLog();
+		LuaHost host = HostOver(new LuaLimits(), log, new Dictionary<string, string>());
+		var battle = new BattleLua(host, new BattleSerializable());
 		// Outside a cast an ability's view changes nothing, and a hex offers no file access.
-		script = new LuaScript(host, "probe", "function drop(a, b) a:Drop(b:Hex(0, 0), 'x', 1) end function save(b) b:Hex(0, 0):Save('x') end");
+		var script = new LuaScript(host, "probe", "function drop(a, b) a:Drop(b:Hex(0, 0), 'x', 1) end function save(b) b:Hex(0, 0):Save('x') end "
+			+ "function distance(b) return b:Distance(b:Hex(0, 0), b:Hex(2, -1)) end");
 		Assert.Equal(DataType.Nil, script.Call("drop", UserData.Create(new AbilityLua(battle, new AbilityInstance())), UserData.Create(battle)).Type);
 		Assert.Equal(DataType.Nil, script.Call("save", UserData.Create(battle)).Type);
 		Assert.Contains(log.Lines, line => line.Contains("only while the ability is cast"));
 		Assert.Contains(log.Lines, line => line.Contains("Save"));
+		// After both refusals the same script still reads the battle.
+		Assert.Equal(2.0, script.Call("distance", UserData.Create(battle)).Number);
 	}
 
 	[Fact]
@@ -105,16 +141,19 @@
 	}
 
 	[Fact]
-	public void ARunawayScriptIsStoppedByItsBudgetAndTheBattleGoesOn()
-	{
-		const string runaway = "function cast(ability, battle, target) local n = 0 while true do n = n + 1 print('flood ' .. n) end end";
+	public void ARunawayScriptIsStoppedByItsBudgetAndTheNextOneRuns()
+	{
 		var log = new ListLog();
 		var limits = new LuaLimits();
 		// The time limit is set far above what the test needs, so the instruction limit is what
 		// stops the loop.
 		limits.MaxInstructions = 200000;
 		limits.MaxMilliseconds = 60000;
-		var host = new LuaHost(limits, log, path => runaway);
+		LuaHost host = HostOver(limits, log, new Dictionary<string, string>
+		{
+			{ "abilities/runaway", Runaway },
+			{ "abilities/steady", "function cast(ability, battle, target) local n = 0 for i = 1, 1000 do n = n + 1 end return n end" },
+		});
 		LuaScript script = host.Load("abilities/runaway");
 		using (host.Contain())
 		{
@@ -125,9 +164,20 @@
 		// lines.
 		Assert.True(log.Lines.Count <= limits.MaxLogLinesPerSecond * 3 + 3, log.Lines.Count + " lines");
 		Assert.Equal(0, host.Budget.Depth);
-
+		// A thousand steps fit well inside the limit, unless the runaway's spending were still
+		// charged to this scope.
+		using (host.Contain())
+		{
+			Assert.Equal(1000.0, host.Load("abilities/steady").Call("cast").Number);
+		}
+		Assert.Equal(0, host.Budget.Depth);
+	}
+
+	[Fact]
+	public void ARunawayCastIsStoppedAndTheBattleGoesOn()
+	{
 		var battle = new AbilityTests();
-		battle.Fight(GameTypeLibrary.Add(Package("Runaway", "abilities/luacasting_etherwarp", runaway), false));
+		battle.Fight(GameTypeLibrary.Add(Package("Runaway", "abilities/luacasting_etherwarp", Runaway), false));
 		battle.Put(battle.spatula, 0, 0, DirectionUtility.sideHexagonDirections.east);
 		battle.Put(battle.brawler, 0, 1, DirectionUtility.sideHexagonDirections.east);
 		battle.Put(battle.enemyBrawler, 1, 1, DirectionUtility.sideHexagonDirections.west);
@@ -143,4 +193,32 @@
 		// health.
 		Assert.Equal(80f, battle.enemyBrawler.health);
 	}
+
+	[Fact]
+	public void TwoCustomGameTypesKeepTheirModulesApart()
+	{
+		// The ability script is the same in both packages; only the module it requires differs.
+		const string code = "function cast(ability, battle, target) return require('lib.word').word end";
+		var hashes = new List<string>();
+		foreach (string word in new[] { "first", "second" })
+		{
+			GameTypePackage package = Package("Word " + word, "abilities/luacasting_etherwarp", code);
+			package.scripts.Add(new SerializableEntry<string, string>("lib/word", "return { word = '" + word + "' }"));
+			hashes.Add(GameTypeLibrary.Add(package, false));
+		}
+		Assert.NotEqual(hashes[0], hashes[1]);
+
+		string WordOf(string hash)
+		{
+			LuaHost host = LuaHost.For(hash);
+			using (host.Contain())
+			{
+				return host.Load("abilities/luacasting_etherwarp").Call("cast").String;
+			}
+		}
+		Assert.Equal("first", WordOf(hashes[0]));
+		Assert.Equal("second", WordOf(hashes[1]));
+		// Loading the second type's module must not have replaced the first one's.
+		Assert.Equal("first", WordOf(hashes[0]));
+	}
 }
